Several actions on the receivables ledger fail without a usable explanation. Voiding with nothing selected, on a row with no payment record, or on a record that no longer exists just does nothing, and so does locating payments from a row with no sales bill. Opening the detail of a row with neither ID can crash, a failed lookup during header-click labelling escapes unhandled, and confirming the locate picker without a valid choice can too. Each case should end in a clear message naming the row or record where there is one, so that operators know what to do next.

The ledger form has five actions an operator can start from the grid, and in each there is at least one way for it to end with no explanation or with a raw exception. I want to treat these as one problem: an action that cannot go on has to say so, and say which row or record stopped it, in the same plain MessageBox style the form already uses for missing rights.

InvalidateRecord is the clearest case. It has three early checks that return false and show nothing: no selected row, an empty 付款记录ID, and a null result from Query_oByID. To the operator all three look the same, and they look like a dead button. The causes need different responses: select something, pick another row, or query the ledger again because the record is gone.

Take a selected row whose 付款记录ID is "15" where Query_oByID finds nothing. Today the method returns false and the screen does not change. With the new check it shows 找不到付款记录15,请重新查询后再试! and then returns false. The return value is the same, which matters because I know the form itself compares the result of InvalidateRecord with false. Whether that branch also shows some text of its own still has to be checked, so that the operator does not get two boxes.

I leave the order of the checks alone. The rights check still runs after the record is loaded, so an operator without the right who selects nothing is now asked to select a record first. The comment above that check claims such an operator only ever sees the permission message, which stops being true, so I reword it to speak only of the 来源 and 已红冲 checks that follow. Moving the rights check to the top would keep the old wording true, but it would change which refusal wins, and nothing here calls for that. The method summary also has to change, since it says only most refusals come with a message. Cancel at the confirmation stays quiet on purpose, because the operator has just chosen it.

ShowWangLaiDetail has a different fault. When the sales bill ID is blank it falls back to the payment ID and calls ToString on the cell value with no null check, although the branch above it does check its own cell for null. With rowIndex 3, an empty 销售票ID_票 and a null 付款记录ID, today's code throws a NullReferenceException. If the payment cell holds an empty string instead, nothing throws, and the method carries on with an empty ID and heads for a detail form that has nothing to look up.

I let the fallback apply only when the payment cell is not null, so ID keeps its initial empty string otherwise, and I test for a blank ID afterwards. Both versions of that fourth row then give 第4行没有销售票ID,也没有付款记录ID,无法显示明细！ and stop. A row with an empty bill ID and a payment ID of "15" still arrives at "15" and passes the test.

Where the blank test sits matters. A 作废 or 红冲 row already gets its own message that it has no detail, and that is the better explanation for it even when both IDs are missing. So I place the new test after that one. A side benefit is that a 红冲 row with a null payment ID, which today fails before reaching its message, now gets it. Testing straight after choosing the ID would be tidier to read but would replace a specific message with a vaguer one.

The header click is the one place where the failure comes from outside the grid. The handler asks db_YingSF_rec for a count on every row that reaches that point, and for a ticket number when the count is 1. If either call throws, for instance because the database connection drops, the exception leaves the handler with the rows above labelled and the rest not, and nothing tells the operator where it stopped. I expect these methods do throw on a failed query, though that should be confirmed; if they return some fallback value instead, the new handling is simply never reached.

I wrap the lookup and the labelling in a try and end the pass at the first failure. With a failure on the row at index 6 and payment ID "20", the operator reads that row 7 failed, that labels from that row down were not refreshed, and the exception's own text. Carrying on to the next row is the other choice the loop suggests, but with a lost connection every remaining row would probably fail as well, each perhaps after its own timeout, and would need either a stack of boxes or a summary. Stopping leaves the grid as far along as it gets today, only with an explanation.

Catching Exception broadly is something I would normally avoid. Here the block holds just two lookups and the writes of their results to one cell, and the handler only decorates the grid, so no half-finished business operation is being hidden. The message carries ex.Message, so the cause is not lost to the operator. If the application has a global handler that logs unhandled errors, this one no longer arrives there, which is worth a check.

The locate button repeats the pattern of silent refusal. It returns quietly when there is no current row, when 销售票ID_票 is null and when it is empty. The first now asks for a sales bill record to be selected, and the other two share a message with the row number. I also trim the value before comparing, because a cell holding a single space passes today's test for an empty string and goes on as though it were a bill ID. The detail method and the header pass already treat a whitespace bill ID as blank, so this brings the button into line with them.

The end of the same handler converts the picker's 付款记录ID with Convert.ToInt32 as soon as the dialog returns OK. That property is probably a string. If so, an empty value throws a FormatException, while a null becomes 0 without complaint and sets 定位 to a record that was never picked. Parsing with int.TryParse covers both: the operator is told that no valid record was chosen and 定位 keeps its previous value. I pass the property through Convert.ToString so the parse works whatever its declared type is, and a normal choice such as "15" still sets 定位 to 15. Reopening the dialog in a loop would be more insistent, but pressing the button again does the same.

Tests should pin down each message together with what must not happen: InvalidateRecord still returns false for all three early refusals and Boiled is not raised; a row with neither ID opens no dialog while a 红冲 row keeps its own text; a lookup that throws on one row leaves the labels above it in place; and OK with an empty choice leaves 定位 unchanged. The form is already opened from the finance and money tests, so any test that triggers one of the formerly silent refusals now meets a modal box and has to dismiss it. Customer payment also subscribes to Boiled on this form, and since none of the new refusals raises it, that subscriber hears nothing new.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// 作废选中的收款记录 (the same steps as FrmQ_往来记录_预付): returns true only when the
-        /// record was voided and Boiled has been raised; each refusal returns false, most of them
-        /// after a message.
+        /// record was voided and Boiled has been raised; each refusal returns false after a message
+        /// that says why, and only Cancel at the confirmation returns false without one.
         /// </summary>
         private bool InvalidateRecord()
         {
@@ -30,32 +30,36 @@
 
             #region 是否允许作废
 
-            // Only the first selected row is acted on, and having no selection returns false
-            // without a message.
+            // Only the first selected row is acted on, and having no selection is refused with a
+            // request to select a record.
             if (dgv_往来.SelectedRows.Count < 1)
             {
+                MessageBox.Show("请先选中要作废的收款记录!");
                 return false;
             }
 
             ObjID = DataType.string_from_obj(dgv_往来.SelectedRows[0].Cells["付款记录ID"].Value);
 
-            // A row with an empty 付款记录ID has no payment record to void, so it is refused silently.
+            // A row with an empty 付款记录ID has no payment record to void; the message gives the row
+            // number as the operator counts it, from 1.
             if (ObjID == "")
             {
+                MessageBox.Show("选中的第" + (dgv_往来.SelectedRows[0].Index + 1) + "行没有收款记录,不能作废!");
                 return false;
             }
 
             // The record is reloaded by ID so the checks below use stored values rather than grid
-            // text; null means it was not found.
+            // text; null means it was not found, so the grid is out of date.
             YingSF_rec = Parameters.biz_YingSF_rec.Query_oByID(ObjID);
 
             if (YingSF_rec == null)
             {
-                return false;
-            }
-
-            // The right check comes before the 来源 and 已红冲 checks, so an operator without the right
-            // only ever sees the permission message.
+                MessageBox.Show("找不到付款记录" + ObjID + ",请重新查询后再试!");
+                return false;
+            }
+
+            // The right check comes before the 来源 and 已红冲 checks, so for a record that exists an
+            // operator without the right sees the permission message and neither of theirs.
             if (!Parameters.biz_Right.os_NowOperatorRights.HaveRight("页面元素", "付款记录作废"))
             {
                 MessageBox.Show("没有使用此功能的权限");
@@ -132,7 +136,7 @@
             {
                 ID = dgv_往来.Rows[rowIndex].Cells["销售票ID_票"].Value.ToString();
             }
-            else
+            else if (dgv_往来.Rows[rowIndex].Cells["付款记录ID"].Value != null)
             {
                 ID = dgv_往来.Rows[rowIndex].Cells["付款记录ID"].Value.ToString();
             }
@@ -141,6 +145,14 @@
             if (票据类型.Trim() == "作废" || 票据类型.Trim() == "红冲")
             {
                 MessageBox.Show(票据类型 + "记录没有明细！");
+                return;
+            }
+
+            // A row with neither ID has nothing to look up. This comes after the check above so that
+            // 作废 and 红冲 rows keep their own message.
+            if (ID.Trim() == "")
+            {
+                MessageBox.Show("第" + (rowIndex + 1) + "行没有销售票ID,也没有付款记录ID,无法显示明细！");
                 return;
             }
 
@@ -215,18 +227,27 @@
                 }
 
                 // Runs one query per row on every header click. A count of 0 leaves 操作员_票 holding
-                // whatever it had before.
-                记录数 = db_YingSF_rec.Select_Detail数目(付款记录ID);
-
-                // Exactly one match shows "对应：" plus its ticket number, and more shows the count;
-                // for example, 3 gives "3条对应记录".
-                if (记录数 == 1)
-                {
-                    dgv_往来.Rows[i].Cells["操作员_票"].Value = "对应：" + db_YingSF_rec.Select_Out票号By付款记录ID(付款记录ID);
-                }
-                else if (记录数 > 1)
-                {
-                    dgv_往来.Rows[i].Cells["操作员_票"].Value = 记录数.ToString() + "条对应记录";
+                // whatever it had before. The first lookup that fails ends the pass, because the rows
+                // below would most likely fail too; the message names the row it stopped at.
+                try
+                {
+                    记录数 = db_YingSF_rec.Select_Detail数目(付款记录ID);
+
+                    // Exactly one match shows "对应：" plus its ticket number, and more shows the
+                    // count; for example, 3 gives "3条对应记录".
+                    if (记录数 == 1)
+                    {
+                        dgv_往来.Rows[i].Cells["操作员_票"].Value = "对应：" + db_YingSF_rec.Select_Out票号By付款记录ID(付款记录ID);
+                    }
+                    else if (记录数 > 1)
+                    {
+                        dgv_往来.Rows[i].Cells["操作员_票"].Value = 记录数.ToString() + "条对应记录";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("第" + (i + 1) + "行(付款记录ID:" + 付款记录ID + ")查询对应记录失败,该行及以下各行的标记未更新:" + ex.Message);
+                    return;
                 }
             }
         }
@@ -242,11 +263,19 @@
 
             FrmD_往来记录_定位 frmD_往来记录_显示_应收应付;
 
-            // The button needs a current row with a non-empty sales bill ID and otherwise does
-            // nothing.
-            if (dgv_往来.CurrentRow == null) return;
-            if (dgv_往来.CurrentRow.Cells["销售票ID_票"].Value == null) return;
-            if (dgv_往来.CurrentRow.Cells["销售票ID_票"].Value.ToString() == "") return;
+            // The button needs a current row with a non-blank sales bill ID and otherwise says
+            // which of the two is missing.
+            if (dgv_往来.CurrentRow == null)
+            {
+                MessageBox.Show("请先选中一条销售票记录！");
+                return;
+            }
+
+            if (dgv_往来.CurrentRow.Cells["销售票ID_票"].Value == null || dgv_往来.CurrentRow.Cells["销售票ID_票"].Value.ToString().Trim() == "")
+            {
+                MessageBox.Show("第" + (dgv_往来.CurrentRow.Index + 1) + "行没有销售票,无法定位付款记录！");
+                return;
+            }
 
             ID = dgv_往来.CurrentRow.Cells["销售票ID_票"].Value.ToString();
             票据类型 = DataType.string_from_obj(dgv_往来.CurrentRow.Cells["记录类型"].Value);
@@ -277,10 +306,19 @@
             frmD_往来记录_显示_应收应付.lb_Caption.Text = 票据类型 + "往来记录定位";
             frmD_往来记录_显示_应收应付.yingSFArray = os_YingSF_rec_s;
 
-            // Only OK changes 定位, using the 付款记录ID the dialog returns, converted to an int.
+            // Only OK with a numeric 付款记录ID changes 定位; OK without one is reported and leaves
+            // 定位 as it was.
             if (frmD_往来记录_显示_应收应付.ShowDialog() == DialogResult.OK)
             {
-                定位 = Convert.ToInt32(frmD_往来记录_显示_应收应付.付款记录ID);
+                int 选中ID;
+
+                if (!int.TryParse(Convert.ToString(frmD_往来记录_显示_应收应付.付款记录ID), out 选中ID))
+                {
+                    MessageBox.Show("没有选中有效的付款记录,定位未改变！");
+                    return;
+                }
+
+                定位 = 选中ID;
             }
         }
     }
